The angle-limit code in the joint class says the same thing in several places. The bend angle at a joint is measured and wrapped into 0 to 360 in both LimitAngle and OnRenderObject. The inside-the-limit test is written out in both. The sequence that turns a bound in degrees into a direction in the parent's frame appears three times.

The drawn limits and the enforced limits are meant to match, and a change to one copy could quietly break that. Each of these steps should be written once and shared by both places. Chain behaviour and drawing must stay exactly as they are.

LimitAngle and OnRenderObject both work from the normalised directions to the Parent and to the Child. Both call AngleBetween(dirToChild, dirToParent), multiply by Mathf.Rad2Deg, add 360 and take % 360. Both then run the exclusive test angleBetween > StartAngle && angleBetween < StartAngle + AngleLimit. The comment in OnRenderObject even says it is the "Same test as LimitAngle", so the two copies are meant to agree, and today nothing makes them agree.

The heavier duplication is the conversion from a bound to a direction. LimitAngle builds a Vector2 from the cosine and sine of DegreesToMathfSpace(angleBetween) converted to radians. It passes that to GetAngle(dirToParent, dir2) and takes the cosine and sine of the result as x and y. OnRenderObject does the same for StartAngle and again for StartAngle + AngleLimit. It reassigns dir2, angle, x and y in place, and then reuses angle, x and y a third time for the green or red line.

The magenta comment promises the bounds are "converted exactly as LimitAngle does". That promise holds only while three copies of a long line stay identical by hand. If someone changes how the parent frame is applied in one place, the drawn limits and the enforced snap point drift apart, and the wrong one might never be noticed.

I want three small private helpers next to AngleBetween. GetBendAngle takes the two directions and returns the wrapped angle in degrees. IsInsideLimit takes that angle and applies the exclusive test. BoundDirection takes dirToParent and a bound in degrees and returns the unit Vector3 (cos, sin, 0) in the parent's frame.

The explanatory comments move into these helpers: the -340° to 20° example, the note that exact bounds count as outside, and the DegreesToMathfSpace/GetAngle explanation. They are then stated once. The comment on exact bounds gains "by LimitAngle" so it still reads correctly away from its old spot.

I also considered a helper that produces both normalised directions with out parameters, since that block is duplicated too. That block is short and plain. An out-parameter helper would be wordier than the lines it replaces, and it would hide pos, which both places still need for positions and vertices. So I leave the direction computation where it is.

I also keep the green or red line as GetAngle(Vector2.up, dirToChild) followed by cosine and sine. It would be tempting to use dirToChild's x and y directly. But dirToChild is normalised in three dimensions, so if the joints differ in z its xy part is not unit length. The present code would then still draw a full LenghtToParent line, so I keep that path as it is.

Because the magenta code no longer declares dir2, angle, x and y, the green-line code has to declare angle, x and y itself. That is why the angle, x and y assignments for that line become declarations. The isInside flag becomes a single declaration built from IsInsideLimit(GetBendAngle(dirToParent, dirToChild)).

In LimitAngle, the Parent branch becomes one placement of the Child at pos + BoundDirection(dirToParent, angleBetween) * Child.LenghtToParent. The Child branch stays as it is. It works from Atan2 of dirToChild plus the bound, which is a different construction, and forcing it through BoundDirection would change its arithmetic. The snap selection through pastLimit is also untouched. It still reads angleBetween, which is now the value returned by GetBendAngle.

The arithmetic must not change, and it does not. GetBendAngle performs AngleBetween, then * Mathf.Rad2Deg + 360, then % 360, in the same order with the same float operations. IsInsideLimit uses the same strict comparisons. BoundDirection keeps the Vector3 parameter, so dirToParent reaches GetAngle through the same implicit conversion to Vector2 as before. It builds dir2 with the same expressions and returns new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0), the same vector that was built from x and y inline.

Here is a worked example with StartAngle 30 and AngleLimit 130, the child at 170° and the parent at -170°. The difference is -340°, and adding 360 then taking % 360 gives 20. The angle 20 is not above 30, so it is outside. pastLimit is (20 - 30 - 130 + 720) % 360 = 220, which is not below (360 - 130) / 2 = 115, so the angle snaps to StartAngle, 30. The only difference after the change is that 20 comes from GetBendAngle and the inside test comes from IsInsideLimit.

A second example covers the direction conversion. Take dirToParent = (0, 1) and bound 160. DegreesToMathfSpace(160) is -70. GetAngle gives a frame offset of 90° - 90° = 0, so the result is -70°, and the direction is about (0.342, -0.940, 0). That is the same vector the old inline lines produce, and the magenta line for StartAngle + AngleLimit = 160 uses it too.

Callers are unaffected. The helpers are private, and Move, UpdateIKChain, ConstrainLenght and LimitAngle keep their signatures. The example program that links Shoulder, Elbow and Hand still builds the same chain, and the frame tests' Chain(limited) setup still gets the same positions.

A test should pin two things. First, when LimitAngle snaps a Child from the Parent side, the Child lands exactly on the direction the magenta line for that bound would draw, at Child.LenghtToParent. Second, an angle exactly equal to StartAngle counts as outside yet leaves the joint where it was.

@@ -155,16 +155,8 @@
             Vector3 dirToChild = Child.transform.position - pos;
             dirToParent.Normalize();
             dirToChild.Normalize();
-            bool isInside = false;
-            // AngleBetween gives parent angle minus child angle in radians, between -2π and 2π;
-            // adding 360 degrees and taking % 360 maps it into 0 to 360. Example: child at 170°,
-            // parent at -170° gives -340°, then 20°.
-            float angleBetween = AngleBetween(dirToChild, dirToParent);
-            angleBetween = ((angleBetween * Mathf.Rad2Deg + 360) % 360);
-            // The bounds are exclusive, so an angle exactly on a bound counts as outside, and is
-            // then left unchanged.
-            isInside = angleBetween > StartAngle && angleBetween < StartAngle + AngleLimit;
-            if (!isInside)
+            float angleBetween = GetBendAngle(dirToParent, dirToChild);
+            if (!IsInsideLimit(angleBetween))
             {
                 // forces the transform onto the nearer limit, measured around the circle, so an
                 // angle just below StartAngle that wrapped to near 360 goes to StartAngle
@@ -179,15 +171,9 @@
                 // its own link length.
                 if (previousParentOrChild == Parent)
                 {
-                    // The bound becomes a unit vector via DegreesToMathfSpace, and GetAngle
-                    // rotates it into the frame whose up is the parent direction; the Child is
-                    // placed there at its own link length.
-                    Vector2 dir2 = new Vector2(Mathf.Cos(DegreesToMathfSpace(angleBetween) * Mathf.Deg2Rad), Mathf.Sin(DegreesToMathfSpace(angleBetween) * Mathf.Deg2Rad));
-                    float angle = GetAngle(dirToParent, dir2);
-                    float x = Mathf.Cos(angle);
-                    float y = Mathf.Sin(angle);
-
-                    Child.transform.position = pos + new Vector3(x, y, 0) * Child.LenghtToParent;
+                    // The Child is placed on the bound, turned into the parent's frame, at its
+                    // own link length.
+                    Child.transform.position = pos + BoundDirection(dirToParent, angleBetween) * Child.LenghtToParent;
                 }
                 else if (previousParentOrChild == Child)
                 {                   
@@ -244,45 +230,30 @@
 
                 // The two magenta lines show both bounds in the parent's frame, converted exactly
                 // as LimitAngle does, drawn at LenghtToParent.
-                Vector2 dir2 = new Vector2(Mathf.Cos(DegreesToMathfSpace(StartAngle) * Mathf.Deg2Rad), Mathf.Sin(DegreesToMathfSpace(StartAngle) * Mathf.Deg2Rad));
-                float angle = GetAngle(dirToParent, dir2);
-                float x = Mathf.Cos(angle);
-                float y = Mathf.Sin(angle);
 
                 GL.Color(Color.magenta);
                
 
                 GL.Vertex(pos + offset);
-                GL.Vertex(pos + new Vector3(x, y, 0) * LenghtToParent + offset);
-
-                dir2 = new Vector2(Mathf.Cos(DegreesToMathfSpace(StartAngle + AngleLimit) * Mathf.Deg2Rad), Mathf.Sin(DegreesToMathfSpace(StartAngle + AngleLimit) * Mathf.Deg2Rad));
-                angle = GetAngle(dirToParent, dir2);
-                x = Mathf.Cos(angle);
-                y = Mathf.Sin(angle);
+                GL.Vertex(pos + BoundDirection(dirToParent, StartAngle) * LenghtToParent + offset);
 
                 GL.Vertex(pos + offset);
-                GL.Vertex(pos + new Vector3(x, y, 0) * LenghtToParent + offset);
+                GL.Vertex(pos + BoundDirection(dirToParent, StartAngle + AngleLimit) * LenghtToParent + offset);
 
 
                 GL.Color(Color.black);
                 GL.Vertex(pos + offset);
                 GL.Vertex(Child.transform.position + offset);
 
-                // check if inside angle limit
-
-                bool isInside = false;
-                float angleBetween = AngleBetween(dirToChild, dirToParent);
-                angleBetween = ((angleBetween * Mathf.Rad2Deg + 360) % 360);
                 // Same test as LimitAngle, so the green or red line shows whether LimitAngle would
                 // treat the current bend as inside.
-                isInside = angleBetween > StartAngle && angleBetween < StartAngle + AngleLimit;
-
+                bool isInside = IsInsideLimit(GetBendAngle(dirToParent, dirToChild));
 
                 // With Vector2.up the frame offset is zero, so the angle is just the child's
                 // direction.
-                angle = GetAngle(Vector2.up, dirToChild);
-                x = Mathf.Cos(angle);
-                y = Mathf.Sin(angle);
+                float angle = GetAngle(Vector2.up, dirToChild);
+                float x = Mathf.Cos(angle);
+                float y = Mathf.Sin(angle);
 
                 GL.Color(isInside ? Color.green : Color.red);
 
@@ -334,6 +305,31 @@
         return Mathf.Atan2(v2.y, v2.x) - Mathf.Atan2(v1.y, v1.x);
     }
 
+    float GetBendAngle(Vector3 dirToParent, Vector3 dirToChild)
+    {
+        // AngleBetween gives parent angle minus child angle in radians, between -2π and 2π;
+        // adding 360 degrees and taking % 360 maps it into 0 to 360. Example: child at 170°,
+        // parent at -170° gives -340°, then 20°.
+        float angleBetween = AngleBetween(dirToChild, dirToParent);
+        return (angleBetween * Mathf.Rad2Deg + 360) % 360;
+    }
+
+    bool IsInsideLimit(float angleBetween)
+    {
+        // The bounds are exclusive, so an angle exactly on a bound counts as outside, and is
+        // then left unchanged by LimitAngle.
+        return angleBetween > StartAngle && angleBetween < StartAngle + AngleLimit;
+    }
+
+    Vector3 BoundDirection(Vector3 dirToParent, float bound)
+    {
+        // The bound becomes a unit vector via DegreesToMathfSpace, and GetAngle rotates it into
+        // the frame whose up is the parent direction.
+        Vector2 dir2 = new Vector2(Mathf.Cos(DegreesToMathfSpace(bound) * Mathf.Deg2Rad), Mathf.Sin(DegreesToMathfSpace(bound) * Mathf.Deg2Rad));
+        float angle = GetAngle(dirToParent, dir2);
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+    }
+
     Vector2 Rotate (Vector2 vector, Vector2 aroundPoint, float radians)
     {
         return new Vector2((vector.x - aroundPoint.x) * Mathf.Cos(radians) - (vector.y - aroundPoint.y) * Mathf.Sin(radians) + aroundPoint.x
